AddAnimationEvent accepts a clip name, an Animation, a target and a function name, and then does nothing. A caller that waits for an animation to finish is never called back, and nothing in the log says so. We want the named function, taking no arguments, to be called on the target each time that Animation plays the clip to its end. Other objects that play the same clip must not trigger the call, and asking twice for the same call must not double it. If the Animation or the clip is missing, log an error.

AddAnimationEvent has an empty body today. It takes five arguments, returns void and leaves every one of them untouched, so a caller cannot tell that its request went nowhere. Any step that is meant to follow an animation simply never happens. This is worse than a method that fails, because the signature promises a callback and the silence looks like a mistake in the caller's own code.

The signature carries no time, so I have to decide when the call comes. With a clip name, an Animation, a target and a function name, the only moment that needs no further input is the end of the clip. I therefore place the event at clip.length. It belongs to the clip's timeline, so the call comes on every pass that reaches the end, and a looping clip calls once per loop. A clip that is stopped halfway gives no call. I say this in the summary, because the method name alone does not.

The obvious short version is to put an AnimationEvent on the clip with funcName as its function. That fails in two ways. The engine delivers clip events to the object that holds the Animation, not to an arbitrary target, so a target elsewhere would hear nothing. A clip is also an asset shared by everything that plays it, so one dancer's request would fire for every other dancer with the same clip.

So I split the job. The clip only gets a neutral end event, and a small component beside the Animation, AnimationEndRelay, remembers who asked for which clip and passes the call on. Its list belongs to one object, which is what keeps the request of one Animation away from another. The event uses DontRequireReceiver, so an object that plays the clip without a relay stays quiet and does not log a missing receiver.

The alternative is to poll the Animation from an Update or a coroutine. I prefer not to: deciding from the outside that a pass has ended means treating looping, crossfades and early stops separately, while the engine already knows when playback crosses a point on the timeline. The polling object would also have to stay active for the whole wait.

The bindGo parameter needs a decision. Its name suggests that it is probably the object meant to carry the receiving script, but the engine sends the event only to the Animation's own object. Putting the relay on bindGo would work only when the two are the same object and would fail silently otherwise. I put it on ani.gameObject in every case and leave bindGo unused, with a comment that gives the reason. The signature stays as it is, since the class implements IUnityLogic.

Take a clip "bow" of 1.5 seconds on object A, with target T and function OnBowDone. Under the present lines, playing it on A calls nothing, however often it plays. Under the new lines the clip has one event at 1.5, A has a relay with one request, and each full play on A calls OnBowDone on T once. If object B plays the same clip and never registered, the event finds no relay there and T hears nothing. If B then registers target U, the clip still has its single event, because I look for EndFunc among clip.events first, and each object reaches only its own target.

Repeated requests are the next edge. Setup code may well run again for an object that is still alive, so Register skips a request whose clip, target and function all match one it already holds. A request with a different function is a different request, and both are called. Targets can also be destroyed before the clip ends, so the relay drops requests with a dead target before it sends anything. FindAll returns a new list, which means that a called function may safely register another request.

A wrong clip name should be visible. With "bwo" the present method returns quietly; the new one logs an error containing that name and returns. A null Animation takes the same path, so it does not start throwing where it used to be harmless. A wrong function name is handled by SendMessage, whose default option requires a receiver and reports it. The relay matches on the clip from endEvent.animationState and not on the state's name, because a queued state can have a different name from the one requested.

The header comment needs care too: "events only go to the log" would now read as false for animation events, and the requests are state that lives in the relay while UnityLogic still has none. A play-mode test should pin down one call per full pass, no call from a second object sharing the clip, one call after a double registration, no exception after the target is destroyed, and the error for an unknown clip. It should also register while the clip is already playing, since whether the engine picks up the new event in that same pass still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Implements IUnityLogic for the client's logic layers. It builds PlayerBase components for roles,
  * passes window calls to UIMgr and scene switches to MainLogic and SwitchingControl, and adds
- * ceremony scene behaviours that it finds by reflection. Toasts and events only go to the log, and
- * saving a photo copies a file. It keeps no state of its own, so JudgeInStage, JudgeInLiveRoom and
- * IsInShowUI depend on UIMgr's shown list, and AddCompent depends on CSceneBehaviour.Current.
+ * ceremony scene behaviours that it finds by reflection. Toasts and named events only go to the log,
+ * and saving a photo copies a file. The end of an animation clip reaches its target through an
+ * AnimationEndRelay, which holds the requests. UnityLogic keeps no state of its own, so JudgeInStage,
+ * JudgeInLiveRoom and IsInShowUI depend on UIMgr's shown list, and AddCompent depends on
+ * CSceneBehaviour.Current.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Role;
@@ -156,8 +159,35 @@
         return go.GetComponent(typeof(IPlayerMoveController)) as IPlayerMoveController;
     }
 
+    /// <summary>
+    /// Calls funcName, without arguments, on the target each time ani plays the clip to its end.
+    /// </summary>
     public void AddAnimationEvent(string clipName, Animation ani, GameObject bindGo, GameObject target, string funcName)
     {
+        AnimationClip clip = ani == null ? null : ani.GetClip(clipName);
+        if (clip == null)
+        {
+            Debug.LogError("UnityLogic AddAnimationEvent, no animation or no clip for " + clipName);
+            return;
+        }
+        // All objects that play the clip share it, so it gets a single end event, which objects
+        // without a relay ignore.
+        if (!Array.Exists(clip.events, e => e.functionName == AnimationEndRelay.EndFunc))
+        {
+            AnimationEvent endEvent = new AnimationEvent();
+            endEvent.time = clip.length;
+            endEvent.functionName = AnimationEndRelay.EndFunc;
+            endEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
+            clip.AddEvent(endEvent);
+        }
+        // The engine sends clip events only to the object that has the Animation, so the relay goes
+        // there and bindGo is not used.
+        AnimationEndRelay relay = ani.gameObject.GetComponent<AnimationEndRelay>();
+        if (relay == null)
+        {
+            relay = ani.gameObject.AddComponent<AnimationEndRelay>();
+        }
+        relay.Register(clip, target, funcName);
     }
 
     public void AddUICamera(GameObject go)
@@ -196,3 +226,40 @@
         return (IScenceType)CSceneBehaviour.Current.gameObject.AddComponent(sceneType);
     }
 }
+
+/// <summary>
+/// Sits beside an Animation and passes the end of its clips on to the targets that asked for it.
+/// </summary>
+public class AnimationEndRelay : MonoBehaviour
+{
+    public const string EndFunc = "OnClipEnd";
+
+    private class Request
+    {
+        public AnimationClip clip;
+        public GameObject target;
+        public string funcName;
+    }
+
+    private readonly List<Request> requests = new List<Request>();
+
+    public void Register(AnimationClip clip, GameObject target, string funcName)
+    {
+        // Asking twice for the same call still gives one call.
+        if (!requests.Exists(r => r.clip == clip && r.target == target && r.funcName == funcName))
+        {
+            requests.Add(new Request { clip = clip, target = target, funcName = funcName });
+        }
+    }
+
+    // The engine calls this by the name in EndFunc.
+    private void OnClipEnd(AnimationEvent endEvent)
+    {
+        requests.RemoveAll(r => r.target == null);
+        // FindAll returns a new list, so a target may register again while it is being called.
+        foreach (Request request in requests.FindAll(r => r.clip == endEvent.animationState.clip))
+        {
+            request.target.SendMessage(request.funcName);
+        }
+    }
+}
